Worker threads built on this base class often have to show something on the form that started them. All they get for that today is the raw captured context, which may be null, so each worker has to handle the missing context itself. A worker that reports after every item also queues one callback per report, and a busy window then works through outdated ones.

Workers should have a ready way to hand work back to the thread that constructed them without waiting for it. It should work without a context and let frequent progress reports collapse to the newest. Existing workers must keep working as they are.

The constructor stores `SynchronizationContext.Current` in `syncContext`, and its own comment states the purpose: workers can post back to the UI thread. The same comment admits that the value is null if no context was current at construction. That is as far as the class goes. It captures the means of getting back to the form, but every worker still has to write the null check, the `SendOrPostCallback` lambda and the decision about what to do without a context.

The second gap is volume. A worker that goes through many items naturally reports after each one. With a plain `Post`, every report becomes its own queued callback. If the window is busy for a moment, it later runs all of them in turn, although only the last one still describes the present state. An image processing base class already derives from this one, and that is probably just the sort of work where such reports are frequent.

I want both needs met in the base class, because it owns the captured context. `PostToCreator` takes an `Action`, posts it through the context and returns. If the context is null it runs the action on the calling thread. I prefer that to dropping the action, since a worker started without a form may still rely on its callback having run, and to throwing, since a missing context is a case the constructor already accepts. The constructor comment should state this consequence, because that is where the null originates.

For frequent reports I add `PostLatestToCreator`. It keeps one waiting action in a field, `latestAction`, and swaps the new one in with `Interlocked.Exchange`. Only the call that gets null back queues a delivery. Any other call has merely replaced what the delivery already under way will pick up. `RunLatestAction` empties the field before it invokes the action, so a report made while the action is running finds null and queues a delivery of its own. The newest report is therefore never left waiting without a delivery.

Take a worker that reports numbers 1 to 500 while the window is busy. Posting through `SyncContext` today, it queues 500 callbacks, and the label is set 500 times once the window is free. With `PostLatestToCreator`, report 1 finds null and queues one delivery, reports 2 to 500 replace the waiting action, and the label is set once, to 500. Now take a worker constructed where no context is current. Calling `SyncContext.Post` there fails with a `NullReferenceException`, whereas `PostToCreator` simply runs the action before it returns.

I considered a timer that throttles reports to a fixed interval, but it needs an arbitrary number and some way to flush the final report when the work ends. The swap adapts to how quickly the window keeps up and needs neither. A lock around the field would also do, but a single reference exchange is all that happens here, and `System.Threading` is already imported. The only new import is `System`, for `Action` and `ArgumentNullException`.

I deliberately leave out a variant that waits for the constructing thread to finish the action. If the form is itself waiting for the worker to end, such a call would block both sides for good. A worker that truly needs an answer can still use `SyncContext`, which remains public. Both methods are protected, because handing work back is the worker's business and not something outside code should do on its behalf.

Ordering needs a clear statement. Actions given to `PostToCreator` reach the context in the order a worker posts them, but a replaced report takes the place of the delivery already queued. If a worker reports A, posts B and then reports C before the window gets to any of them, C runs first and B second. That is right for progress and wrong for a step that must follow another, so the summary comment has to say so. Null needs care as well: it marks the empty field, so a null action would make the next call queue a second delivery, and that second one would have nothing to invoke. `PostLatestToCreator` therefore rejects null up front.

There is also a trap around the connection. The class comment says it is closed in `AfterRun`, and a posted action may well run after that. An action that reads through `DBComponents` on the form's thread would then meet a closed connection, or use the worker's connection from a second thread while it is still open, which is what this class exists to prevent. I put that warning on the `DBComponents` property, where someone writing such a callback will come across it. Data should be loaded in the worker and passed along in the action.

Tests can use a small context that stores callbacks until told to run them. They should pin down that several latest reports leave one stored callback which runs only the newest action, that a report made from inside a running action is delivered by a further callback, and that the A, B, C sequence runs C and then B. With no current context at construction, both methods should run the action on the calling thread before returning. The existing constructor and properties keep their signatures, so derived workers need no change; only a derived class that already uses one of the new names would get a hiding warning, which still has to be checked.

@@ -1,12 +1,14 @@
 using Zendavio.Common;
 using Zendavio.Common.Data;
+using System;
 using System.Threading;
 
 namespace Zendavio.Phobo
 {
     /// <summary>
     /// Base for worker threads that each open their own database connection in BeforeRun and close
-    /// it in AfterRun, so no connection is shared across threads.
+    /// it in AfterRun, so no connection is shared across threads. Workers hand results back to the
+    /// constructing thread with PostToCreator, or PostLatestToCreator for frequent progress reports.
     /// </summary>
     public abstract class WinFormsDBThread : BaseThread
     {
@@ -15,12 +17,16 @@
 
         private readonly SynchronizationContext syncContext;
 
+        // Newest action from PostLatestToCreator that has not run yet; null when none is waiting.
+        private Action latestAction;
+
         #region Public Methods
 
         public WinFormsDBThread()
         {
             // Captured on the constructing thread; when that is the UI thread this context lets
-            // workers post back to it. It is null if no context was current at construction.
+            // workers post back to it. It is null if no context was current at construction;
+            // PostToCreator and PostLatestToCreator then run the action on the calling thread.
             syncContext = SynchronizationContext.Current;
             // A background thread does not keep the process alive once the main window closes.
             InternalThread.IsBackground = true;
@@ -70,10 +76,60 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Queues the action for the constructing thread and returns without waiting for it.
+        /// If no context was captured, the action runs on the calling thread before the return.
+        /// </summary>
+        protected void PostToCreator(Action action)
+        {
+            if (syncContext == null)
+            {
+                action();
+                return;
+            }
+
+            syncContext.Post(state => action(), null);
+        }
+
+        /// <summary>
+        /// Like PostToCreator, but an action that is still waiting is replaced by the newer one, so
+        /// a busy window is not flooded with outdated progress reports.
+        /// The newer action takes over the place of the replaced one, so it may run before actions
+        /// passed to PostToCreator in the meantime. Do not use it for steps that must all happen.
+        /// </summary>
+        protected void PostLatestToCreator(Action action)
+        {
+            // Null marks "nothing is waiting", so it cannot be accepted as an action.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Only the call that finds nothing waiting queues a delivery. Any other call has
+            // just replaced the action which the delivery already queued will pick up.
+            if (Interlocked.Exchange(ref latestAction, action) == null)
+            {
+                PostToCreator(RunLatestAction);
+            }
+        }
+
+        private void RunLatestAction()
+        {
+            // Emptied before the action runs, so a report made meanwhile queues its own delivery.
+            Action action = Interlocked.Exchange(ref latestAction, null);
+            action();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Databázové komponenty pro data vrstvu
+        /// Databázové komponenty pro data vrstvu.<br />
+        /// They belong to the worker thread. Actions handed to the constructing thread must not use
+        /// them: such an action may run while the worker uses the connection, or after it is closed.
         /// </summary>
         public DBClient DBComponents
         {
